The three-message communicator dialogue and the demo-end dialogue spell out a complete set of button-wait states for every message. The copies differ only in state numbers and in which text comes next, so adding or dropping a message means copying a block and renumbering everything after it, the demo's key poll included. Each of these two dialogues should describe its wait once and use it for all its messages. Players must notice nothing: same texts, order, delays, close behaviour and End+F5 restart. The shorter two-message dialogue can stay as it is.

In Messages47Enumerator the flow after the first message is written out again for each later one. States 7, 8 and 9 enable the next button, poll it for a limited window and then poll it without limit. States 10, 11 and 12 do the same thing line for line. Only the state numbers differ, along with what follows a press: messages15[2] after the second message, the retraction after the third.

DemoMessageEnumerator repeats the pattern. Its states 7 to 9 are the second message's copy of the wait, and the End+F5 poll sits behind them at 10 and 11. The second text is also typed twice, once for a press inside the window and once for a press after it. Correcting a word in that sentence means finding both places, and missing one would show a different text depending on how quickly the player clicks.

The cause is that the state number carries two facts at once: which phase of the wait we are in, and which message is on screen. The phase really does change behaviour. The message only selects a string and decides whether anything is left to say. Once the second fact has its own field, the first message's states can serve all of them.

So I give each of the two enumerators a messageIndex and a small Advance method. Advance increments the index, says the next message and returns to state 4 if there is one, and otherwise starts the retraction and moves to state 7. Both ways of accepting a press, inside the window and after it, end in the same call, so the choice of what comes next is made in one place.

Going back to state 4 rather than 5 matters. State 4 sets nextbten and clears nxtbtrdy after the delay that follows each message, which is exactly what states 7 and 10 do today for the later messages. Entering at 5 would leave the button hidden and could accept a stale press. The time window does not need separate handling either: states 8 and 11 test accum without resetting it themselves, so the later waits already depend on Say to begin a fresh window.

For the three-message dialogue I keep a fixed count of 3 instead of using the length of messages15. The present code reads indices 0, 1 and 2 and nothing else. If that array holds more entries for some level, using its length would suddenly play extra messages. With the constant, an array that is too short still fails at the index that is missing, as it does now.

The demo dialogue is different because it owns its texts. There I put the two strings in a static array and use its length as the bound, so the second sentence exists once and adding another line is just another array entry. I keep the assignment of an empty string to tempstr before the follow-up message, since the present code does it on both paths and there is no reason to alter that order here.

A helper for the polling that takes the state numbers as arguments is the obvious smaller step, but it would leave the numbering problem in place: every message would still need three case labels and the tail would still shift. Rewriting these as C# iterator methods would be shorter again, but it would replace the GenericGeneratorEnumerator base that these classes share with the other dialogues, which is far more than this problem justifies. I also don't pull both dialogues into one base class, because one reads the owner's messages and ends, while the other has its own texts and goes on polling keys.

Take the three-message dialogue with a quick press on the first message, a late press on the second and a quick press on the third. Today the first press leads to a Yield into state 7, the second message falls from 8 into 9 and its press leads into 10, and the third press in 11 leads to 13. With the index, the first press makes it 1 and returns to 4, the second message falls from 5 into 6, its press makes it 2 and returns to 4, and the third press makes it 3. Since 3 is not below 3, the retraction starts and state 7 ends the run. The player sees messages15[0], [1] and [2] in the same order, each followed by the same pauses.

The demo dialogue at its second message behaves the same way. Today a press in state 8 yields the retraction into 10, and the key poll then repeats in 11. Afterwards the index goes from 1 to 2, which equals the array length, so the retraction yields into 7 and the poll repeats in 8. If End and F5 are not held, it yields one frame and looks again. If both are held, it starts DemoMessage and this enumerator finishes.

Closing early must stay exactly as it is. A close during the demo's second message currently returns through CloseCommunicator in state 8 and never reaches the key poll. Afterwards it returns through the same call in state 5, again without reaching the poll. The comment in state 5 speaks of the second message's normal close, and since that state now serves every message, it has to speak of the last one and point at states 7 and 8.

No frames may be gained or lost. A press still runs straight into Say or the retraction within the same MoveNext call, because Advance returns the result of the yield directly. The index starts at zero and belongs to the enumerator, so it lives as long as the state it accompanies. The sibling dialogues elsewhere carry their own Say, StopTalking and CloseCommunicator helpers, so I don't expect anything outside these two classes to depend on the numbers.

Several comments describe the old numbering and have to move with it: the summary that assigns 4 to 6, 7 to 9 and 10 to 12 to the three entries, the demo summary, the key poll's notes and the header's account of where progress lives. The terminal state of the three-message dialogue still records state 1, so later calls stop at once. The shorter dialogue it is compared with keeps its shape for now, and the header says which dialogues use the index so that the difference does not look accidental.

A test should step the enumerators by hand with the gui flags under its control and pin the sequence of tempstr values. It should cover a press inside the window and after it for every message, and a close at each message. One timing check is useful too: with a deltaTime of 0.5 and accum starting at 0, each message should give four polls before the window shuts, since 2 is not below 2, and that count must hold for the last message as well as the first. For the demo, it should confirm that the key poll is reached only after the last message's press.

@@ -5,7 +5,9 @@
  * seconds and enables the next button. A press within the following 2 seconds of polling jumps
  * straight on; otherwise the talking stops and the machine waits for a press. The close button,
  * checked at every button wait, retracts the communicator and ends the run. Progress lives in
- * _state, the owner's jmp and accum, and the gui's button flags.
+ * _state, the owner's jmp and accum, and the gui's button flags. The three-message and demo
+ * dialogues run one set of wait states for all their messages and keep the position of the
+ * current one in messageIndex.
  */
 using System;
 using Boo.Lang;
@@ -211,6 +213,17 @@
 		{
 			internal LevelMessages owner;
 
+			/// <summary>
+			/// How many entries of messages15 this dialogue shows. The array needs at least this
+			/// many; any further entries are ignored.
+			/// </summary>
+			private const int MessageCount = 3;
+
+			/// <summary>
+			/// Index in messages15 of the message being shown.
+			/// </summary>
+			private int messageIndex;
+
 			public Messages47Enumerator(LevelMessages owner)
 			{
 				this.owner = owner;
@@ -218,8 +231,8 @@
 
 			/// <summary>
 			/// Same flow as the two-message dialogue, extended to three entries of messages15.
-			/// States 4 to 6 handle the first entry, 7 to 9 the second, 10 to 12 the third, and 13
-			/// ends the run.
+			/// States 4 to 6 handle whichever entry messageIndex points at and are entered again
+			/// for each one; state 7 ends the run.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -234,7 +247,7 @@
 						owner.level.tempstr = string.Empty;
 						return Yield(3, owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(true)));
 					case 3:
-						return Say(owner.messages15[0], 4);
+						return Say(owner.messages15[messageIndex], 4);
 					case 4:
 						owner.level.gui.nextbten = true;
 						owner.level.gui.nxtbtrdy = false;
@@ -259,7 +272,7 @@
 						StopTalking();
 						if (owner.jmp)
 						{
-							return Say(owner.messages15[1], 7);
+							return Advance();
 						}
 						state = 6;
 						break;
@@ -274,94 +287,10 @@
 						}
 						owner.level.gui.nextbten = false;
 						owner.level.gui.nxtbtrdy = false;
-						return Say(owner.messages15[1], 7);
-					case 7:
-						owner.level.gui.nextbten = true;
-						owner.level.gui.nxtbtrdy = false;
-						state = 8;
-						break;
-					case 8:
-						if (owner.level.gui.clsbtrdy)
-						{
-							return CloseCommunicator();
-						}
-						if (owner.level.gui.nxtbtrdy)
-						{
-							owner.jmp = true;
-							owner.level.gui.nextbten = false;
-							owner.level.gui.nxtbtrdy = false;
-						}
-						else if (owner.accum < 2f)
-						{
-							owner.accum = owner.accum + Time.deltaTime;
-							return YieldDefault(8);
-						}
-						StopTalking();
-						if (owner.jmp)
-						{
-							// The third message, index 2, so messages15 needs at least three
-							// entries for this path.
-							return Say(owner.messages15[2], 10);
-						}
-						state = 9;
-						break;
-					case 9:
-						if (owner.level.gui.clsbtrdy)
-						{
-							return CloseCommunicator();
-						}
-						if (!owner.level.gui.nxtbtrdy)
-						{
-							return YieldDefault(9);
-						}
-						owner.level.gui.nextbten = false;
-						owner.level.gui.nxtbtrdy = false;
-						return Say(owner.messages15[2], 10);
-					case 10:
-						owner.level.gui.nextbten = true;
-						owner.level.gui.nxtbtrdy = false;
-						state = 11;
-						break;
-					case 11:
-						if (owner.level.gui.clsbtrdy)
-						{
-							return CloseCommunicator();
-						}
-						if (owner.level.gui.nxtbtrdy)
-						{
-							owner.jmp = true;
-							owner.level.gui.nextbten = false;
-							owner.level.gui.nxtbtrdy = false;
-						}
-						else if (owner.accum < 2f)
-						{
-							owner.accum = owner.accum + Time.deltaTime;
-							return YieldDefault(11);
-						}
-						StopTalking();
-						if (owner.jmp)
-						{
-							// Only the third message's wait leads to the retraction, so every
-							// message must be passed through before the normal close.
-							return Yield(13, owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false)));
-						}
-						state = 12;
-						break;
-					case 12:
-						if (owner.level.gui.clsbtrdy)
-						{
-							return CloseCommunicator();
-						}
-						if (!owner.level.gui.nxtbtrdy)
-						{
-							return YieldDefault(12);
-						}
-						owner.level.gui.nextbten = false;
-						owner.level.gui.nxtbtrdy = false;
-						return Yield(13, owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false)));
+						return Advance();
 					// As in the shorter dialogue, this records state 1 so that later calls stop
 					// immediately.
-					case 13:
+					case 7:
 						YieldDefault(1);
 						return false;
 					default:
@@ -370,6 +299,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Runs after an accepted press. It shows the next message and goes back to state 4, or,
+			/// once every message has been passed through, retracts the communicator and waits for
+			/// that to finish before state 7.
+			/// </summary>
+			private bool Advance()
+			{
+				messageIndex++;
+				if (messageIndex < MessageCount)
+				{
+					return Say(owner.messages15[messageIndex], 4);
+				}
+				return Yield(7, owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false)));
+			}
+
 			private bool Say(string message, int nextState)
 			{
 				owner.level.tempstr = message;
@@ -418,14 +362,29 @@
 		{
 			internal LevelMessages owner;
 
+			/// <summary>
+			/// The demo texts in the order they are shown.
+			/// </summary>
+			private static readonly string[] DemoLines =
+			{
+				"Demo version levels are completed.",
+				"This level is made just for familiarization with creatures and other content that is currently done."
+			};
+
+			/// <summary>
+			/// Index in DemoLines of the message being shown.
+			/// </summary>
+			private int messageIndex;
+
 			public DemoMessageEnumerator(LevelMessages owner)
 			{
 				this.owner = owner;
 			}
 
 			/// <summary>
-			/// States 2 to 9 follow the same message-and-wait pattern as the other enumerators.
-			/// States 10 and 11 then replace the terminal step with a key poll.
+			/// States 2 to 6 follow the same message-and-wait pattern as the other enumerators,
+			/// with states 4 to 6 entered again for each message. States 7 and 8 then replace the
+			/// terminal step with a key poll.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -440,7 +399,7 @@
 						owner.level.tempstr = string.Empty;
 						return Yield(3, owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(true)));
 					case 3:
-						return Say("Demo version levels are completed.", 4);
+						return Say(DemoLines[messageIndex], 4);
 					case 4:
 						owner.level.gui.nextbten = true;
 						owner.level.gui.nxtbtrdy = false;
@@ -449,8 +408,8 @@
 					case 5:
 						if (owner.level.gui.clsbtrdy)
 						{
-							// Closing here returns false, so the End+F5 poll in states 10 and 11
-							// is reached only after the second message's normal close.
+							// Closing here returns false, so the End+F5 poll in states 7 and 8
+							// is reached only after the last message's normal close.
 							return CloseCommunicator();
 						}
 						if (owner.level.gui.nxtbtrdy)
@@ -467,8 +426,7 @@
 						StopTalking();
 						if (owner.jmp)
 						{
-							owner.level.tempstr = string.Empty;
-							return Say("This level is made just for familiarization with creatures and other content that is currently done.", 7);
+							return Advance();
 						}
 						state = 6;
 						break;
@@ -483,61 +441,20 @@
 						}
 						owner.level.gui.nextbten = false;
 						owner.level.gui.nxtbtrdy = false;
-						owner.level.tempstr = string.Empty;
-						return Say("This level is made just for familiarization with creatures and other content that is currently done.", 7);
+						return Advance();
+					// States 7 and 8 share this poll. On the first pass, state 7 arrives right
+					// after the retraction coroutine has completed.
 					case 7:
-						owner.level.gui.nextbten = true;
-						owner.level.gui.nxtbtrdy = false;
-						state = 8;
-						break;
 					case 8:
-						if (owner.level.gui.clsbtrdy)
-						{
-							return CloseCommunicator();
-						}
-						if (owner.level.gui.nxtbtrdy)
-						{
-							owner.jmp = true;
-							owner.level.gui.nextbten = false;
-							owner.level.gui.nxtbtrdy = false;
-						}
-						else if (owner.accum < 2f)
-						{
-							owner.accum = owner.accum + Time.deltaTime;
-							return YieldDefault(8);
-						}
-						StopTalking();
-						if (owner.jmp)
-						{
-							return Yield(10, owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false)));
-						}
-						state = 9;
-						break;
-					case 9:
-						if (owner.level.gui.clsbtrdy)
-						{
-							return CloseCommunicator();
-						}
-						if (!owner.level.gui.nxtbtrdy)
-						{
-							return YieldDefault(9);
-						}
-						owner.level.gui.nextbten = false;
-						owner.level.gui.nxtbtrdy = false;
-						return Yield(10, owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false)));
-					// States 10 and 11 share this poll. On the first pass, state 10 arrives right
-					// after the retraction coroutine has completed.
-					case 10:
-					case 11:
 						// Both keys must be held in the same frame. The owner then restarts its
 						// DemoMessage coroutine by name and this enumerator ends; otherwise it
-						// yields one frame and checks again in state 11.
+						// yields one frame and checks again in state 8.
 						if (Input.GetKey(KeyCode.End) && Input.GetKey(KeyCode.F5))
 						{
 							owner.StartCoroutine("DemoMessage");
 							return false;
 						}
-						return YieldDefault(11);
+						return YieldDefault(8);
 					default:
 						// The one-second wait happens again whenever the demo dialogue is
 						// restarted, because the restart creates a fresh run.
@@ -546,6 +463,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Runs after an accepted press. It shows the next demo text and goes back to state 4,
+			/// or, after the last one, retracts the communicator and waits for that to finish
+			/// before the key poll starts in state 7.
+			/// </summary>
+			private bool Advance()
+			{
+				messageIndex++;
+				if (messageIndex < DemoLines.Length)
+				{
+					owner.level.tempstr = string.Empty;
+					return Say(DemoLines[messageIndex], 4);
+				}
+				return Yield(7, owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false)));
+			}
+
 			private bool Say(string message, int nextState)
 			{
 				owner.level.tempstr = message;
